The wrapper XNode exposes DeepEquals and CompareDocumentOrder, but offers no ready-made comparers for its nodes. Every navigation call hands back fresh wrapper objects, so a HashSet, Distinct, Contains or dictionary lookup over wrapped nodes cannot tell that two of them are the same node or equal in value. Sorting wrapped nodes into document order needs a hand-written lambda. The System.Xml.Linq comparers cannot take wrapper nodes at all. Please add XNode.DocumentOrderComparer and XNode.EqualityComparer, matching the familiar System.Xml.Linq API. They should work with LINQ and the collection classes in both generic and non-generic form.

Today the class gives two static helpers for comparing nodes. DeepEquals unwraps both arguments and defers to System.Xml.Linq.XNode.DeepEquals. CompareDocumentOrder does the same with System.Xml.Linq.XNode.CompareDocumentOrder. Both are fine for comparing one pair by hand. Neither fits the places where .NET wants a comparer object: OrderBy, List.Sort, Distinct, HashSet, Dictionary and the non-generic collection classes. The underlying library solves this with two static properties on its own XNode, DocumentOrderComparer and EqualityComparer. This wrapper has no counterpart, so the gap is in the API the file is meant to mirror.

The gap matters more here than in System.Xml.Linq, because of how the wrapper hands out nodes. NextNode, PreviousNode, NodesAfterSelf, NodesBeforeSelf and ReadFrom all go through RetrieveCorrectWrapper, and that builds a new wrapper every time. Ancestors and the ElementsAfterSelf and ElementsBeforeSelf family likewise allocate a fresh XElement per result. Two wrappers around the very same underlying node are therefore distinct objects. Unless XObject overrides Equals, which it probably does not, collection operations treat them as unrelated.

A concrete case shows it. Take a node n that has a following sibling. Today, new HashSet of XNode holding n.NextNode and n.NextNode again ends up with a Count of 2. Both wrappers point at the same System.Xml.Linq node, but the default comparer only sees two references. With the new EqualityComparer passed to the HashSet, the Count is 1. Value equality also follows DeepEquals, so two separate trees that each hold an element A with the text 1 compare equal and hash alike.

For ordering, take a root r with children x then y, and wrappers for y and x gathered in that order. Sorting the list with DocumentOrderComparer yields x, y. Compare on x and y is negative, because it is the same call CompareDocumentOrder already makes. Without the comparer, a caller has to write a Comparison around XNode.CompareDocumentOrder themselves, and they cannot reach for OrderBy with a comparer at all.

I could pass System.Xml.Linq.XNode.DocumentOrderComparer straight through. It is typed for System.Xml.Linq nodes, though, and _xobject is internal, so SIMPL# callers cannot unwrap their nodes to feed it. The comparers have to take wrapper nodes and unwrap them internally. Two private nested classes do that. One implements IComparer of XNode and the other IEqualityComparer of XNode, and each also implements the non-generic IComparer or IEqualityComparer, as the System.Xml.Linq comparers do.

The public properties are typed as the interfaces, not as the nested classes. That keeps the new public surface to the two property names users must type. Each property returns a single cached instance from a static readonly field. The comparers hold no state, so sharing one instance is safe across threads, just as the library's own comparers are shared.

All the actual semantics are delegated rather than reimplemented. The document-order comparer calls System.Xml.Linq.XNode.CompareDocumentOrder on the unwrapped nodes. The equality comparer calls System.Xml.Linq.XNode.DeepEquals for Equals, and System.Xml.Linq.XNode.EqualityComparer.GetHashCode for hashing. That hashing call is the deep hash the library already pairs with DeepEquals, so equal nodes are guaranteed equal hashes. Writing my own hash over names and values would risk drifting from DeepEquals, and a hash that disagrees with Equals silently breaks every HashSet it touches.

Unwrapping a nullable wrapper is the same expression in several places today: node == null ? null : (System.Xml.Linq.XNode)node._xobject. It appears in IsAfter, IsBefore, DeepEquals and CompareDocumentOrder, and the new comparers need it too. I fold it into one private static Unwrap helper and route all of those through it. The comparers then cannot drift from the static helpers in how they treat null or cast the inner object. Behaviour of IsAfter, IsBefore, DeepEquals and CompareDocumentOrder does not change; they just share the one expression.

The helper is private rather than internal on purpose. Sibling classes derive from XNode and may well have their own small helpers. A private static member is invisible to them, so nothing can collide or be hidden. The nested comparer classes are still inside XNode, so they can call Unwrap by its simple name.

Null handling follows the library. Compare on two nulls gives 0, and a null against a node orders the null first, because CompareDocumentOrder is handed nulls directly. Equals on two nulls is true and on one null is false, as DeepEquals already defines. GetHashCode on null returns 0 because the library's equality comparer does that for a null node. Nodes in two different trees still make Compare throw InvalidOperationException from CompareDocumentOrder. That is exactly what the static CompareDocumentOrder does today, and I pass it through untouched.

The non-generic entry points need a rule for objects that are not nodes. A second private helper, AsWrapper, passes null through. It returns the argument if it is a wrapper XNode, which covers XElement, XText and the other derived wrappers. Anything else raises ArgumentException naming the offending parameter, much as the library's comparers reject non-XNode arguments. A raw System.Xml.Linq node is rejected as well. The wrappers are the public surface here, and silently accepting both kinds would make equality depend on which kind a caller happened to hold.

The non-generic interfaces need the names IComparer and IEqualityComparer. The file already aliases System.Collections.IEnumerable next to the generic IEnumerable of T, and I add matching aliases for the two interfaces. An alias only binds a name with no type arguments, so IComparer of XNode still resolves to the generic interface from System.Collections.Generic, as IEnumerable of XElement does now.

In the equality comparer the generic method is Equals(XNode, XNode). Within the nested class, that overload beats the static object.Equals(object, object) when the non-generic Equals forwards to it, because XNode is the more specific parameter type. The static property named EqualityComparer does not clash with the generic EqualityComparer of T either: a reference with one type argument never binds to a member with none.

Existing callers are unaffected. DeepEquals and CompareDocumentOrder keep their signatures and results, so the tests that compare loaded, parsed and hand-built documents behave as before. Nothing else in the file changes. A test should pin down several things. A list of sibling wrappers gathered out of order sorts into document order. Two wrappers obtained separately for the same node collapse to one entry in a HashSet built with EqualityComparer. Equal subtrees from separate documents hash equally, and a differing text value makes Equals false. The null cases return 0, true and 0. The non-generic interfaces accept wrapper nodes and throw ArgumentException for a string.

@@ -3,7 +3,9 @@
 using System.Xml.Linq;
 using Crestron.SimplSharp.CrestronXml;
 using Enumerable = System.Linq.Enumerable;
+using IComparer = System.Collections.IComparer;
 using IEnumerable = System.Collections.IEnumerable;
+using IEqualityComparer = System.Collections.IEqualityComparer;
 using XmlNodeType = System.Xml.XmlNodeType;
 using XmlReader = Crestron.SimplSharp.CrestronXml.XmlReader;
 
@@ -21,6 +23,27 @@
         public XNode()
         {
 
+        }
+
+        private static readonly NodeDocumentOrderComparer _documentOrderComparer = new NodeDocumentOrderComparer();
+        private static readonly NodeEqualityComparer _equalityComparer = new NodeEqualityComparer();
+
+        /// <summary>
+        /// Gets a comparer that can compare the relative position of two nodes in document order.
+        /// </summary>
+        /// <example>var ordered = xNode.NodesAfterSelf().OrderBy(n =&gt; n, XNode.DocumentOrderComparer);</example>
+        public static IComparer<XNode> DocumentOrderComparer
+        {
+            get { return _documentOrderComparer; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that can compare two nodes for value equality.
+        /// </summary>
+        /// <example>var distinct = xNode.NodesAfterSelf().Distinct(XNode.EqualityComparer);</example>
+        public static IEqualityComparer<XNode> EqualityComparer
+        {
+            get { return _equalityComparer; }
         }
 
 
@@ -347,7 +370,7 @@
         /// <returns></returns>
         public bool IsAfter(XNode node)
         {
-            return ((System.Xml.Linq.XNode)_xobject).IsAfter(node == null ? null : ((System.Xml.Linq.XNode)node._xobject));
+            return ((System.Xml.Linq.XNode)_xobject).IsAfter(Unwrap(node));
         }
 
         /// <summary>
@@ -357,7 +380,7 @@
         /// <returns></returns>
         public bool IsBefore(XNode node)
         {
-            return ((System.Xml.Linq.XNode)_xobject).IsBefore(node == null ? null : ((System.Xml.Linq.XNode)node._xobject));
+            return ((System.Xml.Linq.XNode)_xobject).IsBefore(Unwrap(node));
         }
 
         /// <summary>
@@ -551,6 +574,22 @@
             _xobject = newNode;
         }
 
+        private static System.Xml.Linq.XNode Unwrap(XNode node)
+        {
+            return node == null ? null : (System.Xml.Linq.XNode)node._xobject;
+        }
+
+        private static XNode AsWrapper(object value, string paramName)
+        {
+            if (value == null) return null;
+
+            var node = value as XNode;
+            if (node == null)
+                throw new System.ArgumentException("The argument must be derived from XNode.", paramName);
+
+            return node;
+        }
+
         internal static XNode RetrieveCorrectWrapper(System.Xml.Linq.XNode node)
         {
             if (node == null) return null;
@@ -600,10 +639,7 @@
         /// <returns></returns>
         public static bool DeepEquals(XNode n1, XNode n2)
         {
-            var node1 = n1 == null ? null : ((System.Xml.Linq.XNode)n1._xobject);
-            var node2 = n2 == null ? null : ((System.Xml.Linq.XNode)n2._xobject);
-
-            return System.Xml.Linq.XNode.DeepEquals(node1, node2);
+            return System.Xml.Linq.XNode.DeepEquals(Unwrap(n1), Unwrap(n2));
         }
 
         /// <summary>
@@ -615,10 +651,49 @@
         /// <example>XNode.CompareDocumentOrder(_node1, _node2);</example>
         public static int CompareDocumentOrder(XNode n1, XNode n2)
         {
-            var node1 = n1 == null ? null : ((System.Xml.Linq.XNode)n1._xobject);
-            var node2 = n2 == null ? null : ((System.Xml.Linq.XNode)n2._xobject);
-
-            return System.Xml.Linq.XNode.CompareDocumentOrder(node1, node2);
+            return System.Xml.Linq.XNode.CompareDocumentOrder(Unwrap(n1), Unwrap(n2));
+        }
+
+        /// <summary>
+        /// Compares wrapped nodes by their position in the document.
+        /// </summary>
+        private sealed class NodeDocumentOrderComparer : IComparer<XNode>, IComparer
+        {
+            public int Compare(XNode x, XNode y)
+            {
+                return System.Xml.Linq.XNode.CompareDocumentOrder(Unwrap(x), Unwrap(y));
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare(AsWrapper(x, "x"), AsWrapper(y, "y"));
+            }
+        }
+
+        /// <summary>
+        /// Compares wrapped nodes for deep value equality.
+        /// </summary>
+        private sealed class NodeEqualityComparer : IEqualityComparer<XNode>, IEqualityComparer
+        {
+            public bool Equals(XNode x, XNode y)
+            {
+                return System.Xml.Linq.XNode.DeepEquals(Unwrap(x), Unwrap(y));
+            }
+
+            public int GetHashCode(XNode obj)
+            {
+                return System.Xml.Linq.XNode.EqualityComparer.GetHashCode(Unwrap(obj));
+            }
+
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return Equals(AsWrapper(x, "x"), AsWrapper(y, "y"));
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return GetHashCode(AsWrapper(obj, "obj"));
+            }
         }
 
 
